The dual revolvers fire at an uneven rhythm. Only the first gun's shot restarts the fire timer. The second gun's shot leaves it expired, so the first gun can fire again almost immediately and cut off the second gun's fire clip. The result is a "bang … bang-bang" pattern instead of steady alternation. The second gun should hold the fire timer just as the first gun does. By default the two guns should keep the same cadence and the same particle delay. A designer should also be able to give the second gun its own interval and its own effect delay.

Today TransitionState lets a new action start when any of three things is true: the animation has stopped, the walking clip has weight, or a fire interval is in use (FireTime > 0) and fireTime has run out. When the first gun fires, it plays the clip at animIdx, schedules playFireParticle after fireParticleDelay, flips firingWeapon0 and sets fireTime = FireTime. The second gun plays the clip at secondWeaponFireIdx, schedules playFireParticle1 after the same fireParticleDelay and flips firingWeapon0 back. It never touches fireTime. The header comment even records this: only the first gun's shot resets fireTime.

That asymmetry is the cause of the uneven cadence. fireTime is probably counted down by the base class each frame. Once the first gun's interval expires, the timer stays at or below zero through the second gun's shot. So the timer gate is open the moment the second gun has fired, and the next first-gun shot can start on the very next frame that shouldFire is set. It interrupts whatever is left of the second gun's fire clip.

Here is an example with FireTime = 0.5 and the trigger held. Under the present lines, the first gun fires at t = 0 and fireTime becomes 0.5. The second gun can fire from about t = 0.5. The first gun can fire again right after that, and only then does the timer restart, so the next second-gun shot comes around t = 1.0. Shots land at roughly 0, 0.5, 0.5+, 1.0, 1.0+. Under the new lines, the second gun's shot sets fireTime back to 0.5. The earliest shots become 0, 0.5, 1.0, 1.5, which is an even cadence.

I want the second gun to be a full peer in timing, not just to copy FireTime. I plan a public secondWeaponFireTime and a public secondWeaponFireParticleDelay. Both default to -1, and any negative value falls back to the first gun's FireTime or fireParticleDelay. Negative is the right sentinel rather than zero, because zero is meaningful. A second-gun interval of zero means no timer, so the next shot waits for the clip to finish, which matches what FireTime = 0 already means for the first gun. A particle delay of zero means the hit check and effects happen at once. Two small private properties, SecondFireTime and SecondFireParticleDelay, resolve the fallbacks so the branch in TransitionState stays readable.

The timer gate needs more care. It currently reads FireTime > 0, which is the first gun's setting. If the second gun has a positive interval while FireTime is zero, the gate would never open on the timer after a second-gun shot. If FireTime is positive while the second gun's interval is zero, the gate would open as soon as fireTime hit zero, which the first gun's timer does not express. So the gate should ask whether the interval set by the most recent shot was positive. I will track that in a private lastShotInterval field. Each branch sets it to the interval it just put into fireTime.

I considered deriving the interval from firingWeapon0 instead, since that flag already tells which gun fired last. But right after a draw, firingWeapon0 is true even though nothing has fired yet, so the gate would read the second gun's interval before any shot. ShowSelf initialises lastShotInterval to FireTime instead. That keeps the gate's behaviour before the first shot exactly as it is today, so a draw animation can still be interrupted when FireTime > 0. Because each first-gun shot rereads FireTime, a change to FireTime at runtime is still picked up on the next first-gun shot.

The gate also guards the holster and hide branches. With default settings, lastShotInterval always equals FireTime, so those branches open under the same conditions as before, except that a holster request after a second-gun shot now waits out the second gun's interval. That wait is consistent with the new cadence: the second gun's shot is no longer cut short by anything that follows it.

The Invoke for playFireParticle1 moves to SecondFireParticleDelay. With the default of -1 this resolves to fireParticleDelay, so the second gun's hit check and effects keep their present timing unless a designer sets the field. The doc comment on playFireParticle1 says it runs fireParticleDelay seconds after a second-gun shot. That becomes false when an override is set, so I will reword it to name the second gun's delay and its fallback. The header comment also needs to say that both guns now reset fireTime, each with its own interval.

Callers keep working. The scene setup assigns only secondWeaponFireIdx and fireParticleSystem1, so its revolvers pick up the defaults. Their second shot now holds the timer for FireTime, which is exactly the difference the task asks for. secondWeaponFireIdx, fireParticleSystem1 and fireParticleLight1 keep their names and meanings, and the holster clip index is not part of this work.

One edge case: if FireTime is positive and secondWeaponFireTime is set to 0, then after a second-gun shot lastShotInterval is 0. The next first-gun shot therefore waits for the second clip to end or for the walking clip to gain weight, rather than for the timer. That is the intended meaning of zero. fireTime is set to 0 in that case, the same value the first gun would assign with FireTime = 0, so whatever else reads fireTime sees a consistent state.

A test should pin down several things. With defaults and FireTime = 0.5, consecutive shots are at least 0.5 apart in both orders. With secondWeaponFireTime = 0.3, the first-to-second gap is 0.5 and the second-to-first gap is 0.3. With secondWeaponFireParticleDelay unset, playFireParticle1 is invoked after fireParticleDelay, and with it set to 0.1 it is invoked after 0.1. After ShowSelf, the first shot is still the first gun's and can interrupt the draw clip when FireTime > 0.

@@ -1,7 +1,8 @@
 /*
  * A two-gun weapon that alternates shots between a first and a second gun. Each gun has its own
- * fire clip, delayed hit check, particles and light, and only the first gun's shot resets
- * fireTime.
+ * fire clip, delayed hit check, particles and light. Both guns reset fireTime, each with its
+ * own interval, so the pair keeps an even cadence instead of the first gun firing straight
+ * after the second.
  */
 using UnityEngine;
 
@@ -9,10 +10,25 @@
 {
 	public int secondWeaponFireIdx;
 	/// <summary>
+	/// Seconds after a second-gun shot before the next shot may interrupt its fire clip.
+	/// Negative falls back to FireTime; zero means the next shot waits for the clip to end.
+	/// </summary>
+	public float secondWeaponFireTime = -1.0f;
+	/// <summary>
+	/// Seconds between a second-gun shot and its hit check and effects. Negative falls back to
+	/// fireParticleDelay.
+	/// </summary>
+	public float secondWeaponFireParticleDelay = -1.0f;
+	/// <summary>
 	/// True when the next shot belongs to the first gun. ShowSelf sets it, so every draw begins
 	/// with that gun.
 	/// </summary>
 	private bool firingWeapon0;
+	/// <summary>
+	/// The interval the most recent shot put into fireTime. TransitionState only lets the timer
+	/// cut a clip short when this is positive.
+	/// </summary>
+	private float lastShotInterval;
 	
 	public GameObject fireParticleSystem1;
 	public LightScript fireParticleLight1;
@@ -20,11 +36,29 @@
 	public override void ShowSelf()
 	{
 		firingWeapon0 = true;
+		lastShotInterval = FireTime;
 		base.ShowSelf();
 	}
 
 	/// <summary>
-	/// Invoked by name fireParticleDelay seconds after a second-gun shot. It runs the hit check,
+	/// The second gun's fire interval, falling back to FireTime when none is set.
+	/// </summary>
+	private float SecondFireTime
+	{
+		get { return secondWeaponFireTime >= 0.0f ? secondWeaponFireTime : FireTime; }
+	}
+
+	/// <summary>
+	/// The second gun's particle delay, falling back to fireParticleDelay when none is set.
+	/// </summary>
+	private float SecondFireParticleDelay
+	{
+		get { return secondWeaponFireParticleDelay >= 0.0f ? secondWeaponFireParticleDelay : fireParticleDelay; }
+	}
+
+	/// <summary>
+	/// Invoked by name SecondFireParticleDelay seconds after a second-gun shot (fireParticleDelay
+	/// unless secondWeaponFireParticleDelay is set). It runs the hit check,
 	/// then the second gun's particles, its light and a fire sound.
 	/// </summary>
 	protected void playFireParticle1()
@@ -46,7 +80,7 @@
 	
 	public override void TransitionState()
 	{
-		if ( !animation.isPlaying || animation[animationClipNames[walkingAnimIdx]].weight > 0.0f || (FireTime > 0.0f && fireTime <= 0.0f) )
+		if ( !animation.isPlaying || animation[animationClipNames[walkingAnimIdx]].weight > 0.0f || (lastShotInterval > 0.0f && fireTime <= 0.0f) )
 		{
 			if ( shouldFire )
 			{
@@ -56,14 +90,18 @@
 					this.Invoke("playFireParticle", fireParticleDelay);
 					firingWeapon0 = false;
 					fireTime = FireTime;
+					lastShotInterval = FireTime;
 				}
 				else
 				{
 					// secondWeaponFireIdx selects the second gun's fire clip from the clip list
 					// and is set per instance.
 					animation.Play (animationClipNames[secondWeaponFireIdx]);
-					this.Invoke("playFireParticle1", fireParticleDelay);
+					this.Invoke("playFireParticle1", SecondFireParticleDelay);
 					firingWeapon0 = true;
+					// The second gun holds the timer too, so the first gun cannot cut its clip short.
+					fireTime = SecondFireTime;
+					lastShotInterval = SecondFireTime;
 				}
 				shouldFire = false;
 			}
